Installing downloaded files is fragile. If copying one file into the application folder fails, for example because the file is open or locked, the exception leaves the update halfway. Files copied before it stay replaced, but the installed record is not rewritten. The temporary download folder is left behind and the progress window stays open. A failed copy can also leave a half-written file where the old one was.

Each file should be replaced completely or left exactly as it was. A file that cannot be put in place should count as a reported failure that ends in ERROR, not an exception. The rest of the run should finish and the installed record should be saved. Cleanup should always happen.

Once the downloader signals completion, `download` walks the pending items. It checks that each temporary file exists and matches its hash, then calls `Directory.CreateDirectory` and `File.Copy(file, target, true)` straight onto the final path inside ApplicationPath. None of this is guarded. Deleting the temporary folder and closing the progress window come after the loop, not in a finally block.

Suppose the copy for item 2 of 3 throws an IOException because the target is held open by the running application or by another process. The exception leaves `download`, and then `DoUpdate`. Item 1 is already replaced on disk. Item 3 is never looked at. `savePackage` never runs, so installed.xml still records the old version of item 1 while the new file is in place. The "update-<guid>" folder stays in the temp directory, and the FormProgress window stays shown on the Context. On the next run item 1 matches its hash. If the record held it, the older recorded version makes it pending again and it is downloaded again. This is the self-healing the code already has, but a single locked file can repeat it forever.

`File.Copy` with overwrite also writes over the target in place. If that copy fails partway, nothing guarantees the old file is still intact. The application can be left with a truncated file and no record of it.

The outcome I want matches how the code already treats download failures. A bad download is reported through `report`, added to `failed`, dropped from the index before `merge`, and turned into ERROR. An install failure should travel the same path. `DoUpdate` then needs no change in its flow: the failed list simply also holds items that could not be put in place, and the record is rewritten for everything that did go in.

For each good download I use a staged swap instead of a direct overwrite. A new `installFile` creates the target folder and copies the temporary file next to the target as target + ".updating". It checks the hash of that copy again. Only then, if the target exists, it moves the old file aside to target + ".replaced" and moves the staged file onto the target name. Each step leaves the old file, the new file or no file under the real name, never a partial one. If moving the staged file in fails after the old file was moved aside, the old file is moved back.

I considered `File.Replace`, which does a similar swap in one call. I prefer two plain moves because each step can be reasoned about on its own, and the rollback is explicit. I also considered rolling the whole batch back on the first failure. That would be inconsistent with how download failures already work, where good items install and only bad ones fail. So the unit of atomicity stays the single file.

After a successful swap the ".replaced" file is only a leftover, and it is deleted on a best-effort basis. On Windows it is probably possible to rename a running executable but not to delete it. In that case the new file is in place and the old one cannot be removed yet. Rather than failing the item, I leave the side file. At the start of `DoUpdate`, right after loading the index, a new `removeLeftovers` tries to delete the ".updating" and ".replaced" files next to every indexed item's path. This runs before the early NONE return, so leftovers are cleaned even on runs with nothing to install. Items that are no longer in the index keep their side files. I accept that because the code never deletes anything the index does not name.

Both helpers rely on a `tryDelete` that deletes only existing files. It catches IOException and UnauthorizedAccessException, logs a warning and returns false. Inside `installFile` I catch only those two exception types, using a plain `catch (Exception e)` with a type check and rethrow so the code does not depend on newer language features. Anything else is a programming error and should still surface. The handler restores the old file if needed, removes the staged copy, and reports "No se puede instalar '<key>': <message>" through `report`. That logs it and, when a window exists, adds it to the window.

The remaining failure modes are a staged copy whose hash no longer matches and a failed restore. Both are reported with their own messages through the same `report`. Before moving the old file aside, `File.Delete(replaced)` clears any stale backup, because `File.Move` does not overwrite. If that stale backup cannot be deleted, the exception is caught like any other. The item fails and the target is untouched.

The loop in `download` gets a third branch: when `installFile` returns false, the item joins `failed`. The wait, the loop and the cleanup are wrapped in try/finally. The temporary folder is deleted and the window closed even if something unexpected throws, such as a hash check on the downloaded file hitting an IO error. Deleting the temp folder now catches its own IO failures and logs them, so a cleanup problem never hides the real result or masks the original exception. The finally covers from the wait onward. An exception inside `downloader.Start()` during the Invoke is outside it and behaves as before.

Consider an item with an empty path attribute. Today it is always pending, and `File.Copy` onto the application folder itself throws out of `DoUpdate`. With the new lines, the staged file lands beside the folder name. Moving it onto a directory's name throws an IOException, the staged file is deleted, the item is reported and `DoUpdate` returns ERROR. `removeLeftovers` skips items with an empty path, so it never touches names derived from the bare application folder.

For a concrete comparison, take an index with items "a" (lib/a.dll) and "b" (bin/b.exe). Both downloads are good, but bin/b.exe is open without delete sharing. Today a.dll is replaced, then `File.Copy` onto b.exe throws. `DoUpdate` throws, installed.xml is unchanged, and the temp folder and window remain. With the change, a.dll is swapped in and its ".replaced" file deleted. For b.exe, the rename of the open file fails, so b.exe is left as it was and "b.exe.updating" is deleted. "No se puede instalar 'b': ..." is logged and shown. The temp folder is removed and the window closed. installed.xml is rewritten with "a" merged and "b" not, and `DoUpdate` returns ERROR. When the file is free again, the next run installs b.exe and returns UPDATED, or RESTART if b is a restart item.

Callers see no new API. UPDATED, NONE and ERROR come out exactly as before when every copy succeeds. The only visible difference is that an install IO failure now yields ERROR instead of an exception. The file header comment and the `DoUpdate` summary need updating to say this, and the comment about `File.Copy` overwriting moves into `installFile` in its new form.

A test should pin down the following. Holding a target file open without delete sharing during an update yields ERROR. The target keeps its old bytes. No ".updating" file is left, and no update temp folder remains. The record lists the other items at their new versions. After releasing the file, a second `DoUpdate` yields UPDATED and the target matches the index hash. A separate case should place a stale ".replaced" file next to an indexed path and check that it is gone after any `DoUpdate`, including one that returns NONE.

@@ -3,9 +3,12 @@
  * the installed record, then picks items whose file is missing or has a different hash, or whose
  * version is newer than the recorded one. It hands those items to download. download fetches them
  * into a fresh temporary folder through FileDownloader and waits for it to complete or be
- * cancelled. It then checks each hash, copies the good files into ApplicationPath and returns the
- * failures. DoUpdate drops the failures from the index, merges the rest into the record and
- * rewrites it with savePackage, in the layout loadPackage reads.
+ * cancelled. It then checks each hash and installs each good file through installFile, which
+ * writes it beside its target, checks it again and only then swaps it in, so a file that cannot
+ * be installed leaves the old one in place and is returned among the failures. DoUpdate first
+ * removes the side files an earlier run could not delete, and at the end drops the failures from
+ * the index, merges the rest into the record and rewrites it with savePackage, in the layout
+ * loadPackage reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
         /// </summary>
         public static string INSTALLED_FILE = "installed.xml";
 
+        /// <summary>
+        /// Sufijos de los ficheros auxiliares de la instalación, junto al fichero de destino: la
+        /// copia nueva antes de ponerla en su sitio y el fichero anterior una vez apartado.
+        /// </summary>
+        private const string STAGED_SUFFIX = ".updating";
+        private const string REPLACED_SUFFIX = ".replaced";
+
         private IUpdatable updatable;
 
         public LicenseManager LicenseManager { get; set; }
@@ -47,12 +57,16 @@
 
         /// <summary>
         /// Lanza una excepción si no se puede leer el índice; una descarga fallida o con un resumen
-        /// incorrecto se informa (ERROR) y el elemento no se instala.
+        /// incorrecto, o un fichero que no se puede poner en su sitio, se informa (ERROR), el
+        /// elemento no se instala y el fichero anterior queda como estaba.
         /// </summary>
         public UpdateResult DoUpdate()
         {
             Uri indexUri = toUri(updatable.ApplicationUpdateIndexPath);
             Package index = loadPackage(indexUri);
+            // Side files that an earlier run could not delete (for example an old file still in
+            // use when it was replaced) are removed before anything is compared or installed.
+            removeLeftovers(index);
             string installedFile = Path.Combine(updatable.ApplicationPath, INSTALLED_FILE);
             // Without installed.xml, installed stays null, so items are judged only by their files
             // on disk, the early NONE return below cannot happen, and a new record is always
@@ -181,44 +195,157 @@
             {
                 downloader.Start();
             }
-            // Blocks the calling thread until the download completes or is cancelled. If DoUpdate
-            // runs on the Context's thread, the window cannot repaint while this waits.
-            done.WaitOne();
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                string file = Path.Combine(tempPath, i.ToString());
-                // A missing file counts as a failure; a download error, if any, was already
-                // reported through FileDownloadFailed.
-                if (!File.Exists(file))
-                {
-                    failed.Add(items[i]);
-                }
-                else if (!hashMatches(file, items[i]))
-                {
-                    report(form, "El fichero descargado de '" + items[i].Key + "' no es correcto.");
-                    failed.Add(items[i]);
-                }
-                else
-                {
-                    string target = Path.Combine(updatable.ApplicationPath, items[i].Path);
-                    // The target folder is created first because File.Copy does not create
-                    // folders; overwrite replaces the old file.
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target, true);
-                }
-            }
-            if (Directory.Exists(tempPath))
-            {
-                // The folder may not exist if no file was ever saved.
-                Directory.Delete(tempPath, true);
-            }
-            if (form != null)
-            {
-                // form is only non-null when context was set, so context is valid here.
-                context.Invoke((MethodInvoker)form.Close);
+            try
+            {
+                // Blocks the calling thread until the download completes or is cancelled. If
+                // DoUpdate runs on the Context's thread, the window cannot repaint while this waits.
+                done.WaitOne();
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string file = Path.Combine(tempPath, i.ToString());
+                    // A missing file counts as a failure; a download error, if any, was already
+                    // reported through FileDownloadFailed.
+                    if (!File.Exists(file))
+                    {
+                        failed.Add(items[i]);
+                    }
+                    else if (!hashMatches(file, items[i]))
+                    {
+                        report(form, "El fichero descargado de '" + items[i].Key + "' no es correcto.");
+                        failed.Add(items[i]);
+                    }
+                    else if (!installFile(file, items[i], form))
+                    {
+                        // installFile has already reported why, and the old file is left as it
+                        // was, so the item fails like a bad download.
+                        failed.Add(items[i]);
+                    }
+                }
+            }
+            finally
+            {
+                // The temporary folder and the window are cleaned up even if the check throws.
+                if (Directory.Exists(tempPath))
+                {
+                    // The folder may not exist if no file was ever saved. A folder that cannot be
+                    // deleted is left behind rather than hiding the outcome of the update.
+                    try
+                    {
+                        Directory.Delete(tempPath, true);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!(e is IOException || e is UnauthorizedAccessException))
+                        {
+                            throw;
+                        }
+                        log.Warn("No se puede borrar " + tempPath + ": " + e.Message);
+                    }
+                }
+                if (form != null)
+                {
+                    // form is only non-null when context was set, so context is valid here.
+                    context.Invoke((MethodInvoker)form.Close);
+                }
             }
             return failed;
+        }
+
+        /// <summary>
+        /// Instala un fichero descargado sin dejarlo a medias: lo copia junto al destino, comprueba
+        /// la copia y sólo entonces aparta el fichero anterior y pone el nuevo en su lugar. Si algo
+        /// falla, el fichero anterior se queda como estaba, se informa y devuelve false.
+        /// </summary>
+        private bool installFile(string source, Item item, FormProgress form)
+        {
+            string target = Path.Combine(updatable.ApplicationPath, item.Path);
+            string staged = target + STAGED_SUFFIX;
+            string replaced = target + REPLACED_SUFFIX;
+            bool movedAside = false;
+            try
+            {
+                // The target folder is created first because File.Copy does not create folders.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(source, staged, true);
+                // The copy is checked again, so a truncated copy never takes the old file's place.
+                if (!hashMatches(staged, item))
+                {
+                    report(form, "La copia de '" + item.Key + "' no es correcta.");
+                    tryDelete(staged);
+                    return false;
+                }
+                if (File.Exists(target))
+                {
+                    // File.Move does not overwrite, so a backup left by an earlier run goes first.
+                    File.Delete(replaced);
+                    File.Move(target, replaced);
+                    movedAside = true;
+                }
+                File.Move(staged, target);
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                if (movedAside && !File.Exists(target))
+                {
+                    // Puts the old file back under its own name.
+                    try
+                    {
+                        File.Move(replaced, target);
+                    }
+                    catch (IOException restoreError)
+                    {
+                        report(form, "No se puede restaurar '" + item.Key + "': " + restoreError.Message);
+                    }
+                }
+                tryDelete(staged);
+                report(form, "No se puede instalar '" + item.Key + "': " + e.Message);
+                return false;
+            }
+            // The old file is only a leftover now; if it cannot be deleted yet (for example while
+            // it is still in use), removeLeftovers deletes it on a later update.
+            tryDelete(replaced);
+            return true;
+        }
+
+        private void removeLeftovers(Package index)
+        {
+            foreach (Item item in index.Items)
+            {
+                // An empty path would point the side files next to the application folder itself.
+                if (string.IsNullOrEmpty(item.Path))
+                {
+                    continue;
+                }
+                string target = Path.Combine(updatable.ApplicationPath, item.Path);
+                tryDelete(target + STAGED_SUFFIX);
+                tryDelete(target + REPLACED_SUFFIX);
+            }
+        }
+
+        private static bool tryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                log.Warn("No se puede borrar " + file + ": " + e.Message);
+                return false;
+            }
         }
 
         private void report(FormProgress form, string message)
